The bid group move warning leaves no diagnostic record of what happened in it. Its answer is only a shared flag, so once it closes nobody can tell whether the user chose Continue or Abort, or whether it closed with neither, in which case the value set by the caller simply stands. Please have the dialog write to the standard .NET trace output when it opens, when a button answers it and when it closes, with the flag's value, how it was answered and how long it was open. A close without an answer should stand out as a warning. Its behaviour must not change.

This form reports its answer through ModMain.gblnMoveConfirmed and not through DialogResult. The Continue handler sets the flag to true and closes, the Abort handler sets it to false and closes, and the caller reads it afterwards. Nothing on the way is recorded, so a true flag after the dialog says only that the value is true, not why.

That matters because there are three ways to end up with a value. Two are the buttons. The third is a close that runs neither handler: the class comment says the caller sets the flag before showing the form, so in that case the flag is still whatever the caller put there. If that was true, the move probably goes ahead although nobody agreed to it, and afterwards it looks exactly like a press of Continue. Which outside events can close the form this way still has to be checked, but an application exit or a Windows shutdown are likely candidates.

I want a record at three moments: opening, answering and closing. Opening gives the value the caller left, answering gives the button and the value it wrote, and closing ties the two together. A single message in each click handler would be less work, but it would stay silent in the one case that is hardest to explain, where no handler runs. The closing record therefore has to exist on its own and has to know whether an answer came first.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and whoever runs the program can attach a listener without the form knowing about it. If the program has a log of its own, a listener can probably forward to it; I prefer that to guessing at a helper from inside a small dialog.

For the opening moment I override OnLoad and not OnShown. Load comes before the user can act, while Shown arrives through the message queue and could come after a very fast answer, such as one given by code. In OnLoad I copy the flag, forget any earlier answer, restart a Stopwatch and trace the value. For the end I override OnFormClosed, because by then the close is final, whereas a closing event can still be cancelled. It also supplies the CloseReason, which is the best hint available when neither button was used. Both overrides call their base method, so any handlers attached to these events still run.

The handlers themselves gain one call each, placed after the flag assignment and before Close. The order is deliberate. The trace then shows the value that was really written, and the answer is already remembered when the closing record is made. If the call came after Close, a close that completes at once would be reported as unanswered. The assignments and the Close calls stay as they are, so the caller still finds the same result.

One more detail is cheap and useful: how the button was activated. A mouse click on a standard button passes a MouseEventArgs to the Click handler, while a key press or PerformClick passes plain event arguments. I trace the first as mouse and everything else as keyboard or code, because the arguments do not separate those two any further. In a warning dialog this helps when a user says they never clicked Continue: a stray key press and a deliberate click then look different.

Take a caller that sets the flag to true and a user who clicks Abort with the mouse after 1800 ms. Today the flag becomes false, the form closes and no record exists. With the new lines the flag also becomes false, and the trace reads "frmMoveWarning: opened, gblnMoveConfirmed=True", then "frmMoveWarning: Abort chosen by mouse after 1800 ms, gblnMoveConfirmed=False", then a closing message that names Abort, the elapsed time, the close reason and False.

Now take the same caller, but let the form be closed from outside after 5000 ms by an application exit. Today the flag stays true and nothing tells this apart from a Continue. With the new lines the flag still stays true, but a warning says that the dialog closed without an answer after 5000 ms, with reason ApplicationExitCall, gblnMoveConfirmed=True and the note that it was True on open. I print both values because the flag is global and other code could change it while the dialog is up. I do not reset the flag to false here: that may be the safer rule, but it would change what the caller gets, which is a separate decision.

If the form is only constructed and never shown, as one of the form tests does, OnLoad has no reason to run and nothing is traced. Should a close ever arrive without a load, the unstarted Stopwatch simply gives 0 ms. The messages hold only the button, the route, the time, the reason and the flag, so no item or account data reaches a trace file. The file header and the class comment should mention the trace, and the class comment should spell out the unanswered case.

Tests can attach a TraceListener and pin three cases: Continue through PerformClick leaves the flag true and traces "keyboard or code", Abort leaves it false, and a direct Close on the open form leaves the preset value alone and produces exactly one warning. The grid tests already press both buttons through PerformClick, so they keep guarding the answers themselves. The elapsed time should be matched loosely, since it varies from run to run.

@@ -1,9 +1,11 @@
 /*
  * Modal confirmation whose answer is left in the shared ModMain.gblnMoveConfirmed flag rather than
- * in DialogResult; the caller reads that flag after the dialog closes.
+ * in DialogResult; the caller reads that flag after the dialog closes. Opening, answering and closing
+ * are written to System.Diagnostics.Trace, because the flag alone does not tell how it got its value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Warns before moving an item that is winning its bid group. The caller sets
-    /// ModMain.gblnMoveConfirmed before showing it; Abort clears it.
+    /// ModMain.gblnMoveConfirmed before showing it; Abort clears it. If the form closes with neither
+    /// button used, the flag keeps the caller's value and a warning is traced.
     /// </summary>
     public class frmMoveWarning : Form
     {
@@ -21,9 +24,63 @@
         private Button cmdContinue;
         private Button cmdAbort;
 
+        // Diagnostics only: none of these decides how the dialog is answered
+        private readonly Stopwatch mwatOpen = new Stopwatch();
+        private string mstrAnswer = null;
+        private bool mblnFlagOnOpen = false;
+
         public frmMoveWarning()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Traces the flag as the caller left it, since a close without an answer hands it back as it is.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            mblnFlagOnOpen = ModMain.gblnMoveConfirmed;
+            mstrAnswer = null;
+            mwatOpen.Restart();
+            Trace.TraceInformation("frmMoveWarning: opened, gblnMoveConfirmed={0}", mblnFlagOnOpen);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended; a close that neither button asked for is traced as a warning.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mwatOpen.Stop();
+            if (mstrAnswer == null)
+            {
+                Trace.TraceWarning("frmMoveWarning: closed without an answer after {0} ms, reason={1}, " +
+                                   "gblnMoveConfirmed={2} (was {3} on open)",
+                                   mwatOpen.ElapsedMilliseconds, e.CloseReason,
+                                   ModMain.gblnMoveConfirmed, mblnFlagOnOpen);
+            }
+            else
+            {
+                Trace.TraceInformation("frmMoveWarning: closed with {0} after {1} ms, reason={2}, " +
+                                       "gblnMoveConfirmed={3}",
+                                       mstrAnswer, mwatOpen.ElapsedMilliseconds, e.CloseReason,
+                                       ModMain.gblnMoveConfirmed);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers and traces the chosen button. Call it after the flag is set and before Close, so
+        /// that OnFormClosed knows there was an answer.
+        /// </summary>
+        private void TraceAnswer(string strAnswer, EventArgs e)
+        {
+            mstrAnswer = strAnswer;
+            // Only a real mouse click passes MouseEventArgs; keys and PerformClick do not
+            string strRoute = e is MouseEventArgs ? "mouse" : "keyboard or code";
+            Trace.TraceInformation("frmMoveWarning: {0} chosen by {1} after {2} ms, gblnMoveConfirmed={3}",
+                                   strAnswer, strRoute, mwatOpen.ElapsedMilliseconds,
+                                   ModMain.gblnMoveConfirmed);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,12 +93,14 @@
         private void cmdContinue_Click(object sender, EventArgs e)
         {
             ModMain.gblnMoveConfirmed = true;
+            TraceAnswer("Continue", e);
             Close();
         }
 
         private void cmdAbort_Click(object sender, EventArgs e)
         {
             ModMain.gblnMoveConfirmed = false;
+            TraceAnswer("Abort", e);
             Close();
         }
 
